Reading an ASF manifest that lacks a required piece fails with a bare NullReferenceException that does not say what is absent. This happens for the AsfContent and Identifier elements, the Id, Type and Path attributes, and the Version, Locator and DbXMLPath of a Content entry. Whoever maintains the manifest has to guess.

When one of these is missing, reading should fail with an InvalidOperationException whose message names the missing element or attribute and the element it belongs in. Complete manifests must read as they do today, Description and HelpURL stay optional, and values that are present but empty are still accepted.

Every required value in the manifest is fetched the same way: ask LINQ to XML for an element or attribute by name and immediately take Value from the result. Element and Attribute return null when nothing matches, so an incomplete manifest surfaces as a NullReferenceException. The comment in Read even admits it, saying that a missing AsfContent, Identifier or Id leaves a null that later calls dereference. The requirement is known, but the failure tells the manifest's author nothing about it.

Take a manifest whose Identifier element has no Id attribute. Today identifierElement.Attribute("Id") is null and reading Value throws a NullReferenceException with only the runtime's generic text. With the change, the same input gives an InvalidOperationException reading "Missing Asf manifest attribute: Identifier/Id". Likewise, a Content entry with a Version of 2.0 but no Locator currently dies while the version object's arguments are being evaluated, with the same generic text. It should instead say "Missing Asf manifest element: Content/Locator".

I want two small private helpers, one for elements and one for attributes, each looking up the name on a given parent and throwing if nothing is there. Checking inline would repeat the same test and message eight times, and the wording would drift. Wrapping the body of Read in a catch for NullReferenceException would be shorter, but it could not tell which item was absent, and it would also disguise real programming errors as bad manifests. The helpers return the XElement or XAttribute itself, so the call sites keep their trailing Value and still read as they do now.

For the exception type I choose InvalidOperationException, because ParseContentType already throws that for a type string it does not know, such as "Dir". A missing Type and an unrecognised Type are the same sort of manifest fault, and a caller should be able to treat them alike. The visible difference is that code catching NullReferenceException for this purpose would no longer match. I think such a handler is unlikely, but it is worth a search before merging.

AsfContent deserves some care. Read passes that element to GetContent, which is virtual and is overridden by GitAsfManifestReader. Checking it in Read means a missing element is rejected before any override runs. The existing comment already states that the manifest needs it, so this should match what the override expects, but I still have to confirm that the override does not tolerate a null element. The missing-element check for AsfContent also comes before the one for Identifier, so a manifest lacking both reports AsfContent first.

I keep the check strictly to absence. An empty Version element or an empty Path attribute has a Value of the empty string today and goes through, and rejecting that would be a new rule nobody has asked for. Description and HelpURL keep their fallback to an empty string. The order of evaluation also stays: in GetContent the versions are parsed before Type and Path, so an entry without a Locator is reported ahead of a missing Path.

Two details of the messages are worth knowing. Using the parent's Name means a namespaced parent prints with its namespace, which helps when the lookup fails because the manifest declares a default namespace and the plain names do not match. On the other hand, when there are several Content entries the message does not say which one is incomplete. Line numbers would answer that, but they need different load options and more code, and naming the missing item already narrows the search a lot.

ParseContentVersionElements yields lazily, so its exception appears on enumeration, not at the call; GetContent builds a list at once, so there it appears immediately. The comments on Read and on that method need to describe the new failure. Tests should drop each of the eight items in turn and check both the exception type and the name in the message, then confirm that a complete manifest without Description and HelpURL still reads, and that an empty Version is still accepted.

@@ -27,13 +27,13 @@
         {
             using (var stream = new StreamReader(this.ContentLocation))
             {
-                // A missing AsfContent or Identifier element, or a missing Id attribute, leaves a
-                // null that the following calls dereference, so the manifest needs all three.
+                // The manifest needs the AsfContent and Identifier elements and the Id attribute.
+                // A missing one throws InvalidOperationException before GetContent is called.
                 var root = XElement.Load(stream);
-                var asfcontentElement = root.Element("AsfContent");
-                var identifierElement = root.Element("Identifier");
+                var asfcontentElement = GetRequiredElement(root, "AsfContent");
+                var identifierElement = GetRequiredElement(root, "Identifier");
 
-                var contentId = identifierElement.Attribute("Id").Value;
+                var contentId = GetRequiredAttribute(identifierElement, "Id").Value;
                 var content = this.GetContent(asfcontentElement, contentId);
 
                 // An absent element yields a boxed true, whose ToString is "True". Present text
@@ -54,23 +54,24 @@
             // Reversed so the last Content element in the file comes first; for example, versions
             // listed 1, 2, 3 end up as 3, 2, 1.
             versionList.Reverse();
-            var asfContent = new AsfContent(ParseContentType(contentElement), contentElement.Attribute("Path").Value, versionList);
+            var asfContent = new AsfContent(ParseContentType(contentElement), GetRequiredAttribute(contentElement, "Path").Value, versionList);
             return asfContent;
         }
 
         /// <summary>
         /// Yields lazily, one version per element. Version, Locator and DbXMLPath are required,
-        /// while Description and HelpURL fall back to empty strings.
+        /// and enumeration throws InvalidOperationException at the first one missing, while
+        /// Description and HelpURL fall back to empty strings.
         /// </summary>
         protected static IEnumerable<AsfContentVersion> ParseContentVersionElements(IEnumerable<XElement> contentVersionElements)
         {
             foreach (var element in contentVersionElements)
             {
-                var version = new AsfContentVersion(element.Element("Version").Value,
+                var version = new AsfContentVersion(GetRequiredElement(element, "Version").Value,
                                                     element.Element("Description").GetValueOrDefault(string.Empty).ToString(),
                                                     element.Element("HelpURL").GetValueOrDefault(string.Empty).ToString(),
-                                                    element.Element("Locator").Value,
-                                                    element.Element("DbXMLPath").Value,                                                    
+                                                    GetRequiredElement(element, "Locator").Value,
+                                                    GetRequiredElement(element, "DbXMLPath").Value,
                                                     ParseVersionVisibility(element));
                 yield return version;
             }
@@ -87,7 +88,33 @@
         }
         protected static AsfContentType ParseContentType(XElement content)
         {
-            return ParseContentType(content.Attribute("Type").Value);
+            return ParseContentType(GetRequiredAttribute(content, "Type").Value);
+        }
+
+        /// <summary>
+        /// Only absence is an error; an element that is present but empty is returned as it is.
+        /// </summary>
+        private static XElement GetRequiredElement(XElement parent, string name)
+        {
+            var element = parent.Element(name);
+            if (element == null)
+            {
+                throw new InvalidOperationException("Missing Asf manifest element: " + parent.Name + "/" + name);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Only absence is an error; an attribute that is present but empty is returned as it is.
+        /// </summary>
+        private static XAttribute GetRequiredAttribute(XElement parent, string name)
+        {
+            var attribute = parent.Attribute(name);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException("Missing Asf manifest attribute: " + parent.Name + "/" + name);
+            }
+            return attribute;
         }
 
         /// <summary>
